Insect pests can currently appear at any generation point that no queued generation entry has claimed. The pest spawn ignores both the kind of ground a point is and whether a character already stands there. As a result a pest can be placed on a point its movement style cannot use, or on top of a visible character.

The pest's move type is already read and then never used. Pests should follow the same point-suitability rules that characters follow when they pick a spawn point, and they should skip occupied points. Character spawning must behave exactly as it does today.

Today CheckGeneratePoint and GenerateInsectPest choose points in two unrelated ways. CheckGeneratePoint walks every generation point and skips a point when CharacterManager.CheckPointIndex reports true for it. It then runs a switch on the character's m_MoveType. That switch sets isUsable only when the point's gen_id fits the rule for that move type: 1 or 2 for walkers, 1 for ground, 2 for flyers, 5, 10 or 18 for the water variants, c_LayerFade for under-floor, anything for type 7 and for unknown types, and anything but 5 for type 8. After that it applies the grown-character check.

GenerateInsectPest computes `int moveType = m_GalviroInfo[index].m_MoveType;` for character 33 and never reads it again. Its scan only asks whether some m_GenerateData entry already holds the point. The comment above the loop even states that the scan ignores gen_id and CharacterManager occupancy. The unused local shows that the filtering was meant to happen and never got written.

The consequence is concrete. Take six points with gen_id values 1, 2, 5, 1, 10, 2, with point 1 held by a pending GenerateData entry, and say the pest's move type is 2. Today the candidates are 0, 2, 3, 4 and 5. MathManager.Rand(5) picks one of them, so four times out of five the pest lands on a point a flyer would never be given. It also does not matter whether a character stands on point 3 right now, because the scan never calls CheckPointIndex. The pest can be queued onto it.

I want the pest scan to apply the same move-type rule and the same occupancy test that characters get. Copying the switch into GenerateInsectPest is the obvious route, but then two copies of the gen_id table would drift apart the first time someone adds a move type. So I am pulling the rule out into one small static helper that takes the move type and a gen_id and answers yes or no. Both methods call it.

It has to be static because CheckGeneratePoint is static and reaches everything through SingletonMonoBehaviour<SceneManager>.Instance. It can be private because both callers live in SceneManager. c_LayerFade is already used from inside the static CheckGeneratePoint, so the helper can reference it the same way.

Inside the helper each case simply returns its comparison. The default case returns true, matching today's "Move types not listed here accept every point" behaviour. Type 8 returns gen_id != 5. I keep the Japanese case labels so the table still reads the way it did.

In CheckGeneratePoint the switch, the isUsable local and its reset collapse into one early continue when the helper says no. The order of the filters stays the same: self-point bypass first, then CheckPointIndex, then the move-type rule, then the grow_index check. For any input the set of candidates is therefore identical, and so is the value returned. The self point still skips all filters and is still always added when it lies inside the array. With nothing else qualifying, the result is still self_point_index+1.

The character spawning paths call CheckGeneratePoint with a point index and a grow index, and they must see no difference. Reading the new lines against the old switch case by case, every move type yields the same boolean for every gen_id.

I also considered giving GenerateInsectPest a call into CheckGeneratePoint itself. That does not fit. CheckGeneratePoint takes a self index that is always admitted, returns a one-based value with a fallback that is not a real candidate, and knows nothing of pending m_GenerateData entries, which are the pest scan's own reservation check. The shared piece is really only the gen_id rule, so that is all I am sharing.

In GenerateInsectPest the loop gains two early continues ahead of the existing pending-entry check. The first skips a point when CharacterManager.CheckPointIndex(i) is true, the same test CheckGeneratePoint uses. There is no self point to exempt here. The second skips a point whose gen_id fails the move-type rule for the pest's moveType. The pending-entry loop over m_GenerateData stays as it is, including its tolerance of a null or empty list.

After the scan nothing changes. A free point is drawn with MathManager.Rand(saveCNT), the GenerateData entry and FallData grouping are filed exactly as before, and gen_insect_pest_num rises only on a successful queue.

Back to the example with move type 2, point 1 pending, and no character on any point. Only points 1 and 5 have gen_id 2, and point 1 is claimed, so saveCNT is 1 and the pest goes to point 5. If CheckPointIndex also reports point 5, saveCNT is 0. The method then returns false without touching m_GenerateData, m_FallData or the saved counter. That is the same outcome the code already gives when every point is taken. The final comment is widened to say that false also covers "no point suits the pest".

The behaviour change callers will notice is that pest generation can now fail in rooms where it used to succeed, because fewer points qualify. The generation code treats a false return as "nothing spawned this time", and the loop that fills pests is probably already driven by the insect count, so a later attempt will retry. That still needs checking. If the pest's move type were 7 or an unlisted value, the move-type rule would accept everything and only the occupancy test would narrow the choice.

Comments that become false have to be fixed: the file header sentence about GenerateInsectPest, the remark that the scan ignores gen_id and occupancy, the note that moveType feeds "the switch below", and the remark that a failing point "is dropped by the isUsable test after the switch".

A test should pin down two things. First, CheckGeneratePoint returns the same candidate set as before for each move type 0 through 8 and for an out-of-range one. Second, GenerateInsectPest never queues a point whose gen_id fails the pest's rule, never queues a point CheckPointIndex reports, and returns false with the counter and both lists untouched when no point survives.

@@ -2,8 +2,10 @@
  * Picks random spawn points for characters and insect pests, and loads or resets the save data
  * held on the SceneManager singleton. CheckGeneratePoint filters the generation points by
  * occupancy, move type and the grown-character list, then returns a random survivor as a one-based
- * index. GenerateInsectPest queues one pest at a point no pending GenerateData entry holds, and
- * files that point under the m_FallData entry that shares its start tick. CheckSaveData reads the
+ * index. GenerateInsectPest queues one pest at a point that suits the pest's move type, is not
+ * reported by CharacterManager.CheckPointIndex and is held by no pending GenerateData entry, and
+ * files that point under the m_FallData entry that shares its start tick. Both spawn paths judge a
+ * point's gen_id through the same move-type rule in IsPointUsableForMoveType. CheckSaveData reads the
  * save file and applies it, or falls back to InitSaveData, which resets m_SaveData, empties
  * m_GenerateData and m_FallData, and resets point and UI state. The static methods reach all of
  * this through SingletonMonoBehaviour<SceneManager>.Instance, so that instance must exist before
@@ -31,9 +33,8 @@
 		int saveCNT = 0;
 		// Sized to the full point count because in the worst case every index becomes a candidate.
 		int[] can_use_point_index = new int[SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData.Length];
-		bool isUsable = false;
-		// The character's move type picks which gen_id values count as reachable in the switch
-		// below.
+		// The character's move type picks which gen_id values count as reachable, through the same
+		// rule IsPointUsableForMoveType applies to insect pests.
 		int moveType = SingletonMonoBehaviour<SceneManager>.Instance.m_GalviroInfo[(int)char_id].m_MoveType;
 		
 		// 現在使われていないポイント数をチェック
@@ -43,47 +44,9 @@
 			if (self_point_index != i) {
 				// A point is skipped when CharacterManager.CheckPointIndex reports true for it.
 				if (CharacterManager.CheckPointIndex(i) == true) { continue; }
-				isUsable = false;
 				// Each move type accepts only points whose gen_id matches its rule. A point whose
-				// gen_id fails the rule is dropped by the isUsable test after the switch.
-				switch(moveType) {
-				case 0:		// 歩ける床
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 1 || SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 2) { isUsable = true; }
-					break;
-				case 1:		// 地面
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 1) { isUsable = true; }
-					break;
-				case 2:		// 空を飛ぶ
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 2) { isUsable = true; }
-					break;
-				case 3:		// 空を飛ぶ(水 or 下部)
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 5) { isUsable = true; }
-					break;
-				case 4:		// 空を飛ぶ(水 or 盆栽)
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 10) { isUsable = true; }
-					break;
-				case 5:		// 空を飛ぶ(水 or 花瓶)
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == 18) { isUsable = true; }
-					break;
-				case 6:		// 床下
-					// The comparison is against the constant c_LayerFade rather than a literal
-					// gen_id.
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id == c_LayerFade) { isUsable = true; }
-					break;
-				case 7:		// 空を飛ぶ(プレイヤーと同じ)
-					// Move type 7 accepts every point, whatever its gen_id.
-					isUsable = true;
-					break;
-				case 8:     // 空を飛ぶ(水 or 下部以外)
-					// Move type 8 is the inverse of type 3: any gen_id except 5 passes.
-					if (SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id != 5) { isUsable = true; }
-					break;
-				default:
-					// Move types not listed here accept every point, the same as type 7.
-					isUsable = true;
-					break;
-				}
-				if (isUsable == false) { continue; }
+				// gen_id fails the rule is skipped here.
+				if (IsPointUsableForMoveType(moveType, SingletonMonoBehaviour<SceneManager>.Instance.m_GenPointData[i].gen_id) == false) { continue; }
 				// With grow_index 0 or less the grown-character list is not consulted at all.
 				if (grow_index > 0) {
 					bool isUsed = false;
@@ -114,22 +77,64 @@
 		// self index of -1 then returns 0.
 		return self_point_index+1;
 	}
+
+	/// <summary>
+	/// Reports whether a generation point with the given gen_id suits the given move type. Both
+	/// CheckGeneratePoint and GenerateInsectPest use this, so characters and insect pests follow
+	/// one rule.
+	/// </summary>
+	private static bool IsPointUsableForMoveType(int moveType, int gen_id)
+	{
+		switch(moveType) {
+		case 0:		// 歩ける床
+			return (gen_id == 1 || gen_id == 2);
+		case 1:		// 地面
+			return (gen_id == 1);
+		case 2:		// 空を飛ぶ
+			return (gen_id == 2);
+		case 3:		// 空を飛ぶ(水 or 下部)
+			return (gen_id == 5);
+		case 4:		// 空を飛ぶ(水 or 盆栽)
+			return (gen_id == 10);
+		case 5:		// 空を飛ぶ(水 or 花瓶)
+			return (gen_id == 18);
+		case 6:		// 床下
+			// The comparison is against the constant c_LayerFade rather than a literal gen_id.
+			return (gen_id == c_LayerFade);
+		case 7:		// 空を飛ぶ(プレイヤーと同じ)
+			// Move type 7 accepts every point, whatever its gen_id.
+			return true;
+		case 8:     // 空を飛ぶ(水 or 下部以外)
+			// Move type 8 is the inverse of type 3: any gen_id except 5 passes.
+			return (gen_id != 5);
+		default:
+			// Move types not listed here accept every point, the same as type 7.
+			return true;
+		}
+	}
 	
 	// 虫発生
 	private bool GenerateInsectPest(long start_insect_pest_ticks, long start_ticks, long one_ticks, float gen_start_sec = 0.0f, float gen_fluct_sec = 5.0f)
 	{
 		// 虫の数がいっぱい
 		if ((CharacterManager.GetInsectPestNum() + GetGenerateInsectPestNum()) >= m_GenInsectPestTotalMax) { return false; }
-		// Collects indices of points that no queued GenerateData entry claims yet.
+		// Collects indices of points a pest may use. A point must suit the pest's move type, must
+		// not be reported by CharacterManager.CheckPointIndex, and must not be claimed by a queued
+		// GenerateData entry.
 		int saveCNT = 0;
 		int[] can_use_point_index = new int[m_GenPointData.Length];
 		// A one-based character id converted to a zero-based index into m_GalviroInfo. index+1
 		// below turns it back into the id stored in GenerateData.
 		int index = 33-1;
+		// The pest's move type filters points by gen_id, with the same rule CheckGeneratePoint
+		// applies to characters.
 		int moveType = m_GalviroInfo[index].m_MoveType;
-		// Unlike CheckGeneratePoint, this scan ignores gen_id and CharacterManager occupancy. Only
-		// the pending m_GenerateData list decides whether a point is free.
 		for (int i = 0; i < m_GenPointData.Length; i++) {
+			// A point that CharacterManager reports as taken is never handed to a pest. There is
+			// no self point to exempt here, unlike CheckGeneratePoint.
+			if (CharacterManager.CheckPointIndex(i) == true) { continue; }
+			// 移動タイプチェック
+			if (IsPointUsableForMoveType(moveType, m_GenPointData[i].gen_id) == false) { continue; }
 			bool isUsable = true;
 			// スポチェック
 			if (m_GenerateData != null && m_GenerateData.Count > 0) {
@@ -184,7 +189,8 @@
 				return true;
 			}
 		}
-		// False covers a null m_GenerateData and the case where every point is already claimed.
+		// False covers a null m_GenerateData and the case where no point suits the pest's move
+		// type, is free of characters and is unclaimed by a queued entry.
 		return false;
 	}
 
